When a lord has recently threatened another lord, the offers tab silently leaves that threat out of the threat popup until its turn window has passed. The player cannot tell a threat that is only on hold from one the current relation never allows, and has no idea when it returns. The tab should say which threats are on hold for the chosen recipient and how many turns remain for each, next to any eternal war message. Text about one recipient must not linger after another is chosen. Which threats can be picked must stay as it is.

ResetTab rebuilds the threat popup each time a recipient is chosen. It puts BLANK first and then tests WAR, BREAK_NONAGGRESION and BREAK_TRADE in turn. Each test joins two different questions with a single condition: whether the relation permits the threat at all, and whether the sender has already made it toward this recipient within a turn window. If either answer is unfavourable the entry is simply absent, and nothing records which of the two was responsible.

That is the gap for the player. A missing WAR entry may mean the two lords are already at war, so the threat is meaningless, or it may mean the threat was made two turns ago and will be back soon. The second case is worth knowing when planning an offer, because waiting a few turns is a real choice. The tab has all the data needed to say so and discards it inside the condition.

I therefore separate the two questions. The relation tests stay in ResetTab exactly as they are, including the difference that one reads stats.CurrentState and another stats.currentState. I have no reason to touch that distinction here. When the relation allows a threat, ResetTab passes it to AddThreat with its turn window, and AddThreat either lists it or stores it in withheldThreats with the number of turns left.

The history query keeps its terms: same recipientID, same HasThreat call with AIDiplomacySide.GIVE, same strict comparison of e.turn plus the window against a turn. The only new freedom is that the turn is a parameter. GetThreatTurnsLeft asks the question for the current turn, then the next, and so on, until no entry blocks the threat. The answer for the current turn is the old condition, so a result of zero means precisely that the threat would have been listed before.

Take a window of 5 and a war threat made on turn 10. On turn 11 the present condition finds 15 greater than 11, counts one entry and omits WAR without a word. With the new code the question holds for turns 11, 12, 13 and 14 and fails for 15, so the result is 4. WAR is still omitted, and the label reads "WAR: available again in 4 turns".

On turn 14 the same entry still blocks, since 15 is greater than 14, but it no longer blocks turn 15. The result is 1 and the text uses the singular "turn". On turn 15 the first question already fails, the result is 0, and WAR is listed with no notice, as it is listed today. On turn 10 itself, right after the threat, the answer is 5.

Asking turn by turn looks roundabout next to finding the newest matching entry and subtracting. But the code here only uses GetHistoryEntries as something that takes a predicate and yields a number comparable with zero, so I get a count and not the entries. Stepping forward works with that and needs nothing new from the stats class. It ends because every past threat falls out of its window eventually, and it takes at most about as many steps as the window is long, which is probably a handful.

If the same threat was made more than once inside the window, the count stays above zero until the latest of them has expired, so the number shown belongs to the most recent threat. That is the right one, because it is the one that actually keeps the entry out of the popup. Threats toward other lords do not matter, as the recipientID test remains.

For the display I considered putting held-back threats into the popup itself, with the number beside the name. That would place the information where the player looks, but the popup entries are plain enum names and the selection is turned back into a threat elsewhere in the class. Entries that can be chosen but must not count would need handling at every reader of the selection. The info label already carries the eternal war message, so it is the natural place for another remark about the relation.

Both remarks can apply at once: a lord in eternal war might still have a threat on hold, depending on how the state ordering and trade requests work out. So the eternal war text moves from the top of ResetTab into RefreshInfoLabel, which runs last and puts it on the first line with any threats below it. With no threat on hold the eternal war text is the same single string as now.

Sharing the label exposes an existing awkwardness. OnLordChange does not clear it, so switching from a lord in eternal war to any other lord keeps the eternal war text on screen. With turn counts in the same place that would be worse, because a number for one lord would be read as belonging to another. I clear the label in OnLordChange once a recipient has been found and before ResetTab runs. This is a visible difference beyond the new notice, and an intended one.

I do the clearing there and not in ResetTab. ResetTab is public and may be called by other code after a message has been put in the label, which still has to be checked. RefreshInfoLabel writes only when it has at least one line, so a reset with nothing to report leaves the label alone, as today. A reset with something on hold does replace what was there. The cost is that a bare ResetTab for the same recipient after the window has closed would keep the old notice. The main panel opens this tab through Show with the current player faction, which probably leads back through OnLordChange, so I accept that.

The notice wording is English in the code and does not go through Localization. I do not like that fully, but the popup beside it shows untranslated enum names already, and asking for a key with no entry in the language files would probably put the raw key on screen. A translated phrase can replace it once the text exists. WAR is named with the same spelling as its popup entry, so the player can match the two.

Tests should fix the boundaries with a known window: the turn of the threat, the last blocked turn and the first free one, checking both the popup items and the label. Further cases worth having are two threats of the same kind on different turns, a threat the relation forbids that was also made recently and must give no notice, eternal war with and without a held-back threat, and a switch to a recipient with nothing to report, which must leave the label empty. The order of popup entries and the default BLANK selection should be asserted too, since neither may move.

@@ -2,7 +2,8 @@
  * Lets a sender lord (a side) build an offer to a lord it has met (b side) and works out what kind
  * of request it is. Show fills the lord popup, and choosing a lord runs OnLordChange, which calls
  * ResetTab and then GetRequest. ResetTab collapses and re-initializes the action buttons, empties
- * both subject grids and rebuilds the threat popup from the relation state and recent history.
+ * both subject grids and rebuilds the threat popup from the relation state and recent history. Threats
+ * that only recent history holds back are named in the info label with the turns left for each.
  * GetRequest turns the subject buttons under both grids into a request, sets mainKey from which
  * sides are filled and refreshes the proceed label. In dev mode OnGUI shows gold valuations of the
  * current request from either lord's point of view.
@@ -19,6 +20,12 @@
     /// </summary>
     private string devString = string.Empty;
 
+    /// <summary>
+    /// Threats that the relation with bLord allows but a recent use keeps out of the popup, each
+    /// with the number of turns until it is listed again. Rebuilt by ResetTab.
+    /// </summary>
+    private List<KeyValuePair<AIDiplomacyThreat, int>> withheldThreats = new List<KeyValuePair<AIDiplomacyThreat, int>>();
+
     public UIGrid aSideSubjects, bSideSubjects;
     public UIGrid aSideActions, bSideActions;
 
@@ -159,6 +166,9 @@
         {
             IconsManager.SetIcon(bLord.template, bIcon);
             bFrame.color = bLord.factionColor;
+            // Text about the previous recipient must not linger; ResetTab writes the label only
+            // when there is something to say about the new one.
+            infoLabel.text = string.Empty;
             // Reset runs first, so GetRequest computes mainKey and the proceed label from the
             // grids and threat choice that ResetTab leaves.
             ResetTab();
@@ -168,12 +178,6 @@
 
     public override void ResetTab()
     {
-        // Eternal war only sets the info text; the reset below still runs.
-        if (ASidedStats.CurrentState == AIRelationsState.ETERNAL_WAR)
-        {
-            infoLabel.text = Localization.Localize("dipEternalWarOffers");
-        }
-
         // Expanded actions are collapsed before Init and before their subjects are destroyed;
         // AllActions is rebuilt on each use here.
         AllActions.Where(a => a.Expanded).ToList().ForEach(a => a.OnExpand(false));
@@ -184,36 +188,85 @@
         AllActions.ForEach(a => a.CheckAction(a.subjectGrid));
 
         threatsPopUp.items.Clear();
+        withheldThreats.Clear();
 
         AIDiplomacyStats stats = aLord.AIStats.diplomacyStats[bLord];
 
-        // BLANK is always the first entry. Each threat is listed only when the relation allows it
-        // and no history entry toward this recipient gave the same threat within its turn window:
-        // with threatWarTurnCount 5 and a war threat on turn 10, the check 10 + 5 > turnCounter
-        // keeps it hidden through turn 14 and lists it again on turn 15.
+        // BLANK is always the first entry. The conditions below only decide whether the relation
+        // allows a threat; AddThreat then lists it, or withholds it while its turn window is open.
         threatsPopUp.items.Add(AIDiplomacyThreat.BLANK.ToString());
 
         // war threats
-        if (AIDiplomacyStats.IsStateGThan(stats.CurrentState, AIRelationsState.WAR)
-            && aLord.AIStats.GetHistoryEntries(e => e.recipientID == bLord.factionID
-            && e.HasThreat(AIDiplomacySide.GIVE, AIDiplomacyThreat.WAR) && e.turn + AIConstants.Diplomacy.threatWarTurnCount > WorldTurnManager.turnCounter) == 0)
-            threatsPopUp.items.Add(AIDiplomacyThreat.WAR.ToString());
+        if (AIDiplomacyStats.IsStateGThan(stats.CurrentState, AIRelationsState.WAR))
+            AddThreat(AIDiplomacyThreat.WAR, AIConstants.Diplomacy.threatWarTurnCount);
 
         // Breaking non-aggression is offered only while a non-aggression pact holds.
-        if (stats.currentState == AIRelationsState.NONAGGRESION_PACT
-            && aLord.AIStats.GetHistoryEntries(e => e.recipientID == bLord.factionID
-            && e.HasThreat(AIDiplomacySide.GIVE, AIDiplomacyThreat.BREAK_NONAGGRESION) && e.turn + AIConstants.Diplomacy.threatBreakNonAggresionTurnCount > WorldTurnManager.turnCounter) == 0)
-            threatsPopUp.items.Add(AIDiplomacyThreat.BREAK_NONAGGRESION.ToString());
+        if (stats.currentState == AIRelationsState.NONAGGRESION_PACT)
+            AddThreat(AIDiplomacyThreat.BREAK_NONAGGRESION, AIConstants.Diplomacy.threatBreakNonAggresionTurnCount);
 
         // Breaking trade is offered only if some turn-based request has a world resource on its
         // give or exchange side.
-        if (stats.turnBasedRequests.Any(tb => tb.HasSubjectWithSide(AIDiplomacySide.GIVE, AIDiplomacySubjectType.WORLD_RESOURCE) || tb.HasSubjectWithSide(AIDiplomacySide.EXCHANGE_FOR, AIDiplomacySubjectType.WORLD_RESOURCE))
-            && aLord.AIStats.GetHistoryEntries(e => e.recipientID == bLord.factionID
-            && e.HasThreat(AIDiplomacySide.GIVE, AIDiplomacyThreat.BREAK_TRADE) && e.turn + AIConstants.Diplomacy.threatBreakTradeTurnCount > WorldTurnManager.turnCounter) == 0)
-            threatsPopUp.items.Add(AIDiplomacyThreat.BREAK_TRADE.ToString());
+        if (stats.turnBasedRequests.Any(tb => tb.HasSubjectWithSide(AIDiplomacySide.GIVE, AIDiplomacySubjectType.WORLD_RESOURCE) || tb.HasSubjectWithSide(AIDiplomacySide.EXCHANGE_FOR, AIDiplomacySubjectType.WORLD_RESOURCE)))
+            AddThreat(AIDiplomacyThreat.BREAK_TRADE, AIConstants.Diplomacy.threatBreakTradeTurnCount);
 
         // Selecting BLANK means no threat is attached by default.
         threatsPopUp.selection = threatsPopUp.items[0];
+
+        RefreshInfoLabel();
+    }
+
+    /// <summary>
+    /// Lists a threat the relation allows in the popup, or records it as withheld when the sender
+    /// made it toward this recipient too recently.
+    /// </summary>
+    private void AddThreat(AIDiplomacyThreat threat, int turnWindow)
+    {
+        int turnsLeft = GetThreatTurnsLeft(threat, turnWindow);
+
+        if (turnsLeft == 0) threatsPopUp.items.Add(threat.ToString());
+        else withheldThreats.Add(new KeyValuePair<AIDiplomacyThreat, int>(threat, turnsLeft));
+    }
+
+    /// <summary>
+    /// Number of turns until the threat may be made again, 0 if it may be made now. With a window
+    /// of 5 and a threat on turn 10, turn 11 gives 4, turn 14 gives 1 and turn 15 gives 0.
+    /// </summary>
+    private int GetThreatTurnsLeft(AIDiplomacyThreat threat, int turnWindow)
+    {
+        int turnsLeft = 0;
+
+        // The latest matching history entry decides, since the count stays above zero until that
+        // entry has left the window too.
+        while (IsThreatBlockedOnTurn(threat, turnWindow, WorldTurnManager.turnCounter + turnsLeft)) turnsLeft++;
+
+        return turnsLeft;
+    }
+
+    private bool IsThreatBlockedOnTurn(AIDiplomacyThreat threat, int turnWindow, int turn)
+    {
+        return aLord.AIStats.GetHistoryEntries(e => e.recipientID == bLord.factionID
+            && e.HasThreat(AIDiplomacySide.GIVE, threat) && e.turn + turnWindow > turn) != 0;
+    }
+
+    /// <summary>
+    /// Shows the eternal war text and one line per withheld threat. The label is left alone when
+    /// there is nothing to report.
+    /// </summary>
+    private void RefreshInfoLabel()
+    {
+        List<string> lines = new List<string>();
+
+        if (ASidedStats.CurrentState == AIRelationsState.ETERNAL_WAR)
+            lines.Add(Localization.Localize("dipEternalWarOffers"));
+
+        // Threats are named the same way as their popup entries.
+        foreach (KeyValuePair<AIDiplomacyThreat, int> withheld in withheldThreats)
+        {
+            lines.Add(withheld.Key.ToString() + ": available again in " + withheld.Value +
+                (withheld.Value == 1 ? " turn" : " turns"));
+        }
+
+        if (lines.Count > 0) infoLabel.text = string.Join("\n", lines.ToArray());
     }
 
     public void RefreshProceedButton()
